The landing page tests do not always clean up after themselves. The process environment is only put back if the base class's own cleanup succeeds. The installer message handler is only taken off if the update runs through without an exception. An installer started by a confirmed update keeps running when a check on its package fails, and the missing-package test leaves a temp folder behind on every run. One failure can therefore disturb later tests and hide the real cause. Whatever a test here starts, registers or creates should be gone once it ends, pass or fail, with every present check kept.

The comment at the top of the file promises that the process environment is restored after each test. The present Dispose keeps that promise only on the good path: it calls base.Dispose() first and sets the repository address variable back afterwards. If the base cleanup throws, the second statement never runs. The base class probably clears the test's data folder, and deleting a folder is the kind of work that fails when some process still has a file open in it.

A stale variable does more harm than it seems to, because _address is read when the next test object is built. Suppose the variable is unset at the start and a test points it at port 5001. Under the present lines, a throw from base.Dispose() leaves the variable naming port 5001. The next test object captures that as its earlier value and faithfully restores it, so the wrong value outlives every later cleanup. With the new order the variable goes back to unset before anything that can fail is attempted.

The installer test has the same weakness in two forms. It registers with the default messenger, awaits ConfirmUpdate, and unregisters on the next line. An exception from ConfirmUpdate skips the unregistering. The messenger holds its recipients weakly, so the handler does go away eventually, but only when the garbage collector gets to it. Until then a later test that sends the same message also reaches a handler belonging to a finished test, which is exactly what the comment there says must not happen.

The second form is the process itself. The test checks where the package lies and compares its bytes before it waits for the installer to exit. If the byte comparison fails, the wait is never reached. The using on the started process does not help: disposing a Process releases the handle and leaves the program running. The installer then runs on while cleanup begins, possibly with the package open, and that is a likely way to make the base cleanup throw and trigger the first problem.

The missing-package test leaks even when it passes. It creates a temp folder, copies catalogue.json, news.json and releases.json into it, and serves from there. Nothing deletes the folder, so ten runs leave ten folders. A finally block inside the method would be awkward, because the server is declared with await using in the same scope and should be shut down before its data folder goes. Dispose runs after the method has finished, when the server is already down, so that is the natural place.

That argument holds for the other leftovers too. I could wrap the body of the installer test in try and finally, but then the cleanup rules sit in several places and each new test has to repeat them. Two fields, one for the installer and one for the served folder, let Dispose deal with everything. The message handler stores the process in its field as soon as the message arrives, so even an exception later in the same ConfirmUpdate call leaves Dispose with something to stop.

The order inside Dispose matters. Unregistering and restoring the variable come first, since neither depends on files or processes. Stopping the installer comes next, ahead of the base cleanup, because a running installer may hold files there. Deleting the served folder follows. Those last two can throw, so they sit in a try whose finally calls base.Dispose(); a failure in them cannot keep the base class from doing its part. If stopping the installer throws, the served folder stays behind, but only the installer test sets one field and only the missing-package test sets the other, so the two do not meet in practice.

Stopping the installer has three cases. Most tests never start one, the field is null, and nothing happens. In a passing installer test the process has already exited, so only its handle is released. If it still runs, it is killed with its children and waited for, since Kill only asks for termination and the files may stay open for a moment longer. The test method must no longer dispose the process itself, because asking a disposed Process whether it has exited throws. That is why the using goes from the started local.

None of the existing checks needs to change. The type check on the installer still fails if no message arrives, the package is still examined before the wait, and the missing-package test still reads the same three files from the same kind of folder. The wait stays in the test because it belongs to what the test claims; Dispose is only the fallback when the test stops short of it.

I do not want a separate test for the cleanup. It would have to build a second instance of this class inside a running test, and the base class probably switches shared state when it is constructed. What can be verified by hand is simple: break the byte comparison temporarily and see that no installer process survives, and run the missing-package test and see that the temp directory holds no new folder.

@@ -4,6 +4,9 @@
  * the page, version comparison, and the WaterfallPanel layout. Open points the repository client
  * at a port through an environment variable and then builds services. The constructor captures the
  * earlier value and Dispose puts it back, so the process environment is restored after each test.
+ * Dispose also takes off message handlers, stops an installer that still runs and deletes a server
+ * data folder made for the test. It does so whether the test passed or failed, so nothing is left
+ * for a later test to trip over.
  * Tests that need no feed pass a free port with no server listening.
  */
 using System;
@@ -39,10 +42,46 @@
     /// </summary>
     private readonly string? _address = Environment.GetEnvironmentVariable(RepositoryClient.BaseAddressVariable);
 
+    /// <summary>
+    /// The installer a confirmed update started, if any. Dispose releases it, so tests do not.
+    /// </summary>
+    private Process? _installer;
+
+    /// <summary>
+    /// A server data folder made for this test alone, if any. It is deleted in Dispose, when the
+    /// server that reads it has been shut down.
+    /// </summary>
+    private string? _serverData;
+
+    /// <summary>
+    /// The steps that need no file or process come first. The installer is stopped before the base
+    /// class cleans up, since it may still hold files open, and the base class gets its turn even
+    /// when a step before it throws.
+    /// </summary>
     public override void Dispose()
     {
-        base.Dispose();
+        WeakReferenceMessenger.Default.UnregisterAll(this);
         Environment.SetEnvironmentVariable(RepositoryClient.BaseAddressVariable, _address);
+        try
+        {
+            StopInstaller();
+            if (_serverData is not null) Directory.Delete(_serverData, true);
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An installer that has exited is only released; one that still runs is killed and waited for.
+    /// </summary>
+    private void StopInstaller()
+    {
+        using var installer = _installer;
+        if (installer is null or { HasExited: true }) return;
+        installer.Kill(entireProcessTree: true);
+        installer.WaitForExit();
     }
 
     /// <summary>
@@ -133,20 +172,19 @@
     {
         await using var server = Server.Start(TestApp.FreePort(), Server.DefaultDataFolder);
         var (_, window, model) = Open(server.BaseAddress.Port);
-        Process? installer = null;
         // The started installer is reported through the default messenger. The test registers
-        // itself to catch it and unregisters afterwards, so later tests send to no stale handler.
-        WeakReferenceMessenger.Default.Register<UpdateInstallerStartedMessage>(this, (_, m) => installer = m.Installer);
+        // itself to catch it and Dispose unregisters it, so later tests send to no stale handler.
+        WeakReferenceMessenger.Default.Register<UpdateInstallerStartedMessage>(this, (_, m) => _installer = m.Installer);
 
         await ConfirmUpdate(window, model);
-        WeakReferenceMessenger.Default.UnregisterAll(this);
-
-        using var started = Assert.IsType<Process>(installer);
+
+        var started = Assert.IsType<Process>(_installer);
         // The installer's last argument is the downloaded package: it lies under the data folder
         // and is byte-for-byte the server's release archive.
         var package = started.StartInfo.ArgumentList.Last();
         Assert.StartsWith(Program.DataFolder, package);
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataFolder, "files", "release-1.1.0.zip")), File.ReadAllBytes(package));
+        // Should a check above fail, this wait is never reached and Dispose stops the installer.
         await started.WaitForExitAsync(TestContext.Current.CancellationToken);
         Assert.Equal(0, started.ExitCode);
     }
@@ -156,8 +194,9 @@
     {
         // Only the three JSON files are copied into a temp folder, so the release is still offered
         // but its package is not served. The download then fails with 404, which the
-        // notification's description must include.
-        var data = Directory.CreateTempSubdirectory().FullName;
+        // notification's description must include. The folder is kept in the field for Dispose to
+        // delete, because the server reads from it until this method ends.
+        var data = _serverData = Directory.CreateTempSubdirectory().FullName;
         foreach (var name in new[] { "catalogue.json", "news.json", "releases.json" })
             File.Copy(Path.Combine(Server.DefaultDataFolder, name), Path.Combine(data, name));
         await using var server = Server.Start(TestApp.FreePort(), data);
